The symbol check accepts arrays whose elements do not match the browsed symbols. An int array passes against short symbols, string array elements are not examined at all, and in an array of structures only the first element's symbol is ever looked at. A converter built from such a result would read or write wrong data. Each array element should be held to the symbol at its own position, with the same strict type match that single fields get. Arrays that wrongly pass today should then fail with an ErrorText describing the mismatch; matching arrays must keep passing.

The purpose of this check is to say no when a C# class and the browsed symbols disagree, because fields and symbols are paired by position. For arrays it says yes too easily. The element loop in CheckSymbolsForArray fetches a description for each element, but what it does with that description depends on the element kind, and in no kind does it really compare the two.

For primitive elements the only requirement is that the description is an ItemInfo. After that, typeOfItems is overwritten with that symbol's NativeDataType. So the type the array is supposed to hold is forgotten after the first element, and the next element is classified by whatever the previous symbol happened to be. Nothing in the loop ever sets the native type against the expected one.

Take an int array of length 3 whose element symbols sit at indexes 3 to 5 and are Int16, String and a structure node. At element 0 the ItemInfo cast succeeds and typeOfItems becomes Int16. At element 1 it is still primitive, the cast succeeds again, and typeOfItems becomes String. At element 2 the type is no longer primitive and probably not a class in the sense of IsClass either, so neither branch runs and the node is never looked at. The index ends at 6 with no error, although not one symbol is an Int32.

The same hole explains string arrays. A string element type is not primitive, and IsClass probably rejects it, since single string fields are treated as simple values. The loop then only advances the index for each element. Any symbol of any kind in those positions is accepted, as long as the count works out later.

Structure arrays fail differently. The field method takes the node at descriptionIndex - 1, uses its children as the layout for all elements, and then moves the index by array.Length - 1. That arithmetic says that each element has a sibling node of its own, yet only the first one is opened. With three elements starting at index 5, where the nodes at 5 and 6 fit but index 7 holds a plain Int32 item, every element is compared with the children of node 5, the index becomes 8, and the Int32 counts as a structure.

The fix follows from that arithmetic: walk the sibling descriptions for both kinds and let every element use the one at its own position. For structures the walk starts at descriptionIndex - 1, because the description already consumed belongs to the first element. For primitives it starts at descriptionIndex, after the array's own description. The loop's running index then ends in the right place by itself, and the separate child list, the innerNode flag and the second way of computing the index are no longer needed.

In the loop, primitive and string elements share a branch that requires an ItemInfo whose NativeDataType equals typeOfItems, and typeOfItems never changes. For the int array above, element 0 now stops the walk with a text saying that the expected type System.Int16 of the array element 0 is not of type System.Int32, followed by the symbol's full name. For the structure array, the element at index 7 is not a NodeInfo, so the check fails and names array element 2. If index 7 held a node with different children, the recursive structure check would report that instead.

I consider keeping the type overwrite and only comparing the first symbol, which would be smaller, but it leaves later elements unguarded, and an odd symbol in the middle is exactly what the present loop lets through. I also consider comparing the children of all structure nodes with those of the first node. That needs a second notion of equality between symbols, while the recursive check against the C# type already expresses what has to hold.

Index results for valid arrays must stay the same. Three structures starting at 5 used to give 6 + 3 - 1 = 8, and the walk from 5 over three elements also gives 8. Four primitives described at index 2 still use 3 to 6 and return 7. An empty structure array used to return one less than it received, and starting at descriptionIndex - 1 with no iterations gives the same. I keep the NodeInfo test ahead of the loop with its existing text, so an empty structure array placed on a plain item still fails as it does now.

When the symbols run out in the middle of an array, ElementAtOrDefault returns null. Both branches turn that into an error on the spot, because neither cast succeeds. For structures and strings this probably surfaces today only through a later count comparison, so the message changes there, but the outcome is still a failure. The existing message for a primitive element without an item stays as it is and now also covers strings.

There are two things I deliberately leave alone. Structure elements are still inspected through a freshly created instance, since switching to the array's own objects would change which nested arrays are acceptable, and that is a separate question. The maximal length of string elements is not compared either, because what the converter does with lengths inside arrays still has to be checked. The element type passed in may come from a marshalling attribute, and comparing with that type rather than with the raw field type is probably what such declarations expect.

Tests should pin down a matching primitive, string and structure array, each followed by another field so that the index is verified. On the failing side they should cover a wrong native type at the first and at a middle element, a string array against numeric symbols, and a structure array whose last node has a different layout or is no node at all. The mapping tests already call CheckSymbols on a connected Record item and expect InvalidOperationException for an unconnected one; the signatures and that exception are untouched, and the Record result holds as long as any arrays in it match their symbols.

@@ -6,8 +6,9 @@
  * in the order GetFieldsRecursive gives, alongside the descriptions, sharing one running index.
  * Primitives and strings consume one description each, nested classes consume one whose children
  * are checked recursively, and arrays consume a count that depends on their length and element
- * kind. The first mismatch is written to the result's ErrorText, which ends the walk; descriptions
- * left unconsumed at the end also fail the check.
+ * kind, with every element checked against its own description. The first mismatch is written to
+ * the result's ErrorText, which ends the walk; descriptions left unconsumed at the end also fail
+ * the check.
  */
 using System;
 using System.Collections.Generic;
@@ -412,21 +413,14 @@
             }
 
             int innerDescriptionIndex = descriptionIndex;
-            bool innerNode = false;
-            IEnumerable<ItemNodeBase> innerDescritptions = descriptions;
-            // For class elements, the array's own description (at descriptionIndex - 1) must be a
-            // NodeInfo, and its children are the layout every element is checked against.
+            // A class array has no description of its own: the one already consumed (at
+            // descriptionIndex - 1) is that of its first element and must be a NodeInfo, so the
+            // walk over the elements has to start there.
             if (ItemValueConverter<T>.IsClass(type))
             {
                 // The array is full with structs
-                var item = descriptions.ElementAt(descriptionIndex - 1) as NodeInfo;
-                if (item != null)
-                {
-                    innerDescritptions = item.Children;
-                    innerDescriptionIndex = 0;
-                    innerNode = true;
-                }
-                else
+                innerDescriptionIndex = descriptionIndex - 1;
+                if (!(descriptions.ElementAt(innerDescriptionIndex) is NodeInfo))
                 {
                     result.ErrorText = "The item of a array should be a struct but it is a " + type;
 
@@ -436,24 +430,20 @@
 
             // For primitive arrays, the element descriptions are the siblings that follow the
             // array's own description, one per element, starting at the current index.
-            CheckSymbolsForArray(array, type, innerDescritptions, ref innerDescriptionIndex, result);
-            // For a class array of 3 elements whose description was at index 5, the index is 6 on
-            // entry and becomes 8, so descriptions 5 to 7 belong to the array.
-            if (innerNode)
-            {
-                // increment descriptionIndex by array size -1 (It is 0 based)
-                descriptionIndex += array.Length - 1;
-            }
-            else
-            {
-                // For a primitive array of length 4 whose description was at index 2, the elements
-                // use indexes 3 to 6, so 7 is returned.
-                descriptionIndex = innerDescriptionIndex;
-            }
+            CheckSymbolsForArray(array, type, descriptions, ref innerDescriptionIndex, result);
+            // The walk ends behind the last element for both kinds: a class array of 3 elements
+            // whose first description was at index 5 ends at 8, and a primitive array of length 4
+            // whose description was at index 2 uses indexes 3 to 6 for its elements and ends at 7.
+            descriptionIndex = innerDescriptionIndex;
 
             return descriptionIndex;
         }
 
+        /// <summary>
+        /// Checks every array element against the description at its own position. On entry
+        /// descriptionIndex points at the description of the first element; without an error it
+        /// ends behind the description of the last one.
+        /// </summary>
         private static void CheckSymbolsForArray<T>(
             Array array,
             Type typeOfItems,
@@ -477,9 +467,9 @@
                     return;
                 }
 
-                if (typeOfItems.IsPrimitive)
-                {
-                    // The array contains primitive values
+                if (typeOfItems.IsPrimitive || typeOfItems == typeof(string))
+                {
+                    // The array contains primitive values or strings
                     var itemInfo = itemNodeBase as ItemInfo;
                     if (itemInfo == null)
                     {
@@ -487,18 +477,33 @@
                         return;
                     }
 
-                    // Each element's own native type replaces typeOfItems, so the next element is
-                    // classified by the previous symbol's type; the element types are not compared
-                    // with the field's element type here.
-                    typeOfItems = itemInfo.NativeDataType;
+                    // Every symbol must have exactly the array's element type, as for a single
+                    // field; typeOfItems stays the same for all elements.
+                    if (itemInfo.NativeDataType != typeOfItems)
+                    {
+                        result.ErrorText =
+                            "The expected type " + itemInfo.NativeDataType + " of the array element " + i +
+                            " is not of type " + typeOfItems + " (" + itemInfo.FullItemName + ")";
+
+                        return;
+                    }
                 }
                 else if (ItemValueConverter<T>.IsClass(typeOfItems))
                 {
                     // the array contains structs
+                    var nodeInfo = itemNodeBase as NodeInfo;
+                    if (nodeInfo == null)
+                    {
+                        result.ErrorText =
+                            "The array element " + i + " has no structure symbol for the type " + typeOfItems;
+
+                        return;
+                    }
+
                     object obj = Activator.CreateInstance(typeOfItems);
-                    // Every element is checked against the same description list, starting from
-                    // index 0, through a freshly created instance of the element type.
-                    CheckSymbolsForStructure(obj, typeOfItems, descriptions, result);
+                    // Every element is checked against the children of its own node, through a
+                    // freshly created instance of the element type.
+                    CheckSymbolsForStructure(obj, typeOfItems, nodeInfo.Children, result);
                     if (!result.Success)
                     {
                         return;
